In the view editor the Active and Default toggles are independent, so a user can make a view the default while it is inactive, or deactivate the view that is currently the default. Nothing objects, and the only validation concerns the name. A default view that is switched off makes no sense to whoever relies on it. Please keep the two consistent while editing: making a view default should also make it active, and deactivating it should stop it being the default. A record already stored as default but inactive must open unchanged, yet fail validation with a clear message until corrected.

The record-changed handler binds tgActive to IsActive and tgDefault to IsDefault as two separate bindings on the same record. Neither binding knows about the other, and nothing beside them compares the two flags. The record can therefore hold any of the four combinations, including default and inactive at once. The Save button follows IsDirty only, so it becomes available for that combination like for any other change.

Validation does not catch it either. The comment above viewNameRule calls it the only rule, and its test is that tbViewName.Text is not null or empty. A view with a perfectly good name passes whatever its toggles say. So the gap is in this control: it is the place where both flags are edited side by side, and it treats a pair of related values as unrelated.

I read "default" as the view somebody gets without choosing one, and "inactive" as a view that is not offered. That is an inference from the names, but under any reading I can think of the two contradict each other. Three combinations stay legitimate: active and default, active and not default, inactive and not default. Only the fourth needs handling, so one small predicate, IsDefaultWhileInactive, can describe the whole problem and serve both the live behaviour and the validation.

The simplest answer would be a validation rule alone. It would stop the bad state, but it would make the user do work the screen can do: someone who turns Default on for an inactive view plainly wants it usable, and being told to flip a second toggle is only friction. The opposite answer, following the toggles without a rule, leaves records that already carry the contradiction free to pass. I want both, with the live part covering ordinary editing and the rule covering what arrives already wrong.

The direction of the correction depends on which toggle moved last, because the last action is the user's intent. If IsDefault changes and the record is now default while inactive, IsActive becomes true. If IsActive changes and the record ends up in the same state, IsDefault becomes false. Always correcting the same flag would be shorter but wrong in one case: forcing Active back on would make it impossible to deactivate a default view with one click, as the toggle would appear to spring back.

To know which flag moved I listen to the record rather than to the toggles. I know the toggles here by their Value, which the bindings use, and I would be guessing at the name of a change event on them. The record probably implements INotifyPropertyChanged, since the one-way binding of the Save button to IsDirty needs some notification to be useful. I use an "as" conversion instead of a hard cast, so a record without that interface simply is not watched and the validation rule still guards it. Working on the record also means the other toggle follows through its existing two-way binding.

Take a view with IsActive false and IsDefault false, and a user who turns Default on. Today the record becomes IsActive false, IsDefault true, and with a name such as "Open orders" the name rule passes. With the new handling the IsDefault notification arrives, the predicate is true, and IsActive is set to true, so the record ends as true and true. In the other direction, a record at true and true whose Active toggle is turned off ends today as false and true; afterwards it ends as false and false.

Setting a flag inside a change handler raises the question of loops. Each correction itself raises a notification, so the handler is entered again, but by then the record is no longer default and inactive, and the predicate check at the top returns at once. The nesting is one level deep. Changes to other properties, such as ViewName, reach the handler too; even when the record is in the contradictory state, the switch has no case for them and nothing is altered.

That last point matters for records stored as default but inactive. Opening one must not silently rewrite it, because that would mark it as changed before the user touched anything. I start watching only after the editor and Save bindings are set, so any traffic from establishing them is not mistaken for a user action, and watching by itself corrects nothing. If the user renames such a view to "Open orders", today the name rule passes and no rule remains to fail; afterwards the second rule fails with "The default view must be active." Turning Active on or Default off each clears it.

The message is attached to tgDefault. Either toggle could carry it, but the sentence is about the default view, so that is where a reader looks first. The rule reads the record and not the toggle values, so it uses the same predicate as the live handling and the two cannot drift apart. With no record loaded the predicate is false, so the rule passes and adds no complaint to an empty editor.

The subscription has to follow the record. The handler already removes the bindings of the previous record before it sets new ones, and the watch belongs in the same rhythm: unhook after the removals, hook again inside the branch where RecordToEdit is not null. Without the unhook, revisiting a record would attach the handler repeatedly, and a late notification from an earlier record could touch the current one. For that I keep the watched instance in a field, since by the time the event fires the view model already exposes the new record.

Cancelling deserves a thought, because it may restore the old values through the same properties. If the original pair is one of the three legitimate combinations, restoring the flags in either order ends at the original values, as any correction along the way is either overwritten or agrees with the target. A record that was originally default and inactive is different: writing the flags back one at a time could be corrected again and end in another state. If cancel reloads the record instead, this does not arise. How the view model does it still has to be checked.

For callers nothing changes in how the control is used. ViewListView creates it with the parameterless constructor, and that stays enough. What people at the screen notice is that the second toggle moves with the first in the two described cases, and that one additional validation message exists. Clearing the default flag on other views when a new one is chosen is a separate question that this control, which holds one record, should not answer.

Tests should pin both corrections: from false and false, setting IsDefault gives true and true, and from true and true, clearing IsActive gives false and false. Turning Default off must leave Active alone, and turning Active on must leave Default alone. A record loaded as inactive and default should keep its values, fail validation with the new message, and pass once either flag is corrected. Finally, after switching from one record to another, a change on the first must leave the second untouched.

@@ -4,7 +4,9 @@
  * and the view data, builds the child view model and hooks its record-changed event. Each record
  * change then rebinds the editors and the Save button to the new record. The whole control is
  * enabled only while the view model is in edit mode, and the Columns and Preview buttons hand off
- * to the view model.
+ * to the view model. A default view is kept active: turning Default on also turns Active on,
+ * turning Active off also turns Default off, and validation rejects a record that is still
+ * default while inactive.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Shared.Base;
@@ -18,6 +20,7 @@
 using prironor.Shared.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace prironor.Client.Common.UserControls.Workspace
@@ -26,6 +29,9 @@
 	{
 		private ISaveCloseButtonControl _saveCloseButtons;
 		private ViewDataViewMaintDto _viewData;
+		// The record whose default and active flags are currently kept in step, if any.
+		private INotifyPropertyChanged _watchedRecord;
+
 		#region Constructor and Initialization
 
 		public ViewListChildUserControl()
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Bindings are removed first so the editors and the Save button never stay tied to the
-		/// previous record; when the new record is null they remain unbound.
+		/// previous record; when the new record is null they remain unbound. The watch on the default
+		/// and active flags moves from the previous record to the new one in the same way.
 		/// </summary>
 		protected override void SourceVm_OnRecordToEditChanged(object sender, EventArgs e)
 		{
@@ -48,6 +55,8 @@
 			BindingService.Remove(tbViewName);
 			BindingService.Remove(tgActive);
 			BindingService.Remove(tgDefault);
+
+			UnwatchToggles();
 
 			if (SourceVm.RecordToEdit != null)
 			{
@@ -56,6 +65,9 @@
 				BindingService.Set(tgDefault, nameof(tgDefault.Value), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault);
 				// One-way binding: Save is enabled only while the record has unsaved changes.
 				BindingService.SetOneWay(_saveCloseButtons.SaveButton, nameof(_saveCloseButtons.SaveButton.Enabled), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+
+				// Watched last, so that setting up the bindings is never taken for a user's change.
+				WatchToggles(SourceVm.RecordToEdit as INotifyPropertyChanged);
 			}
 		}
 
@@ -100,7 +112,7 @@
 
 		protected override IResult InitializeValidation(ref List<ValidationRule> rules)
 		{
-			// The only rule: the view name fails validation when its text is null or empty.
+			// The view name fails validation when its text is null or empty.
 			var viewNameRule = new ValidationRule
 			{
 				TargetControl = tbViewName,
@@ -109,12 +121,73 @@
 			};
 			rules.Add(viewNameRule);
 
+			// Editing keeps the two flags in step, so this catches records that were already
+			// default and inactive when they were loaded.
+			var defaultActiveRule = new ValidationRule
+			{
+				TargetControl = tgDefault,
+				ErrorMessage = "The default view must be active.",
+				ValidationTest = () => IsDefaultWhileInactive() == false
+			};
+			rules.Add(defaultActiveRule);
+
 			return new Ok();
 		}
 
 		#endregion
 
 		public override IListMaintChildViewModelBase GetSourceViewModel() => SourceVm;
+
+		#region Default and Active Flags
+
+		/// <summary>
+		/// Starts following the record so its default and active flags stay in step while it is
+		/// edited. A record without change notification is not followed; validation still covers it.
+		/// </summary>
+		private void WatchToggles(INotifyPropertyChanged record)
+		{
+			if (record == null) { return; }
+
+			_watchedRecord = record;
+			_watchedRecord.PropertyChanged += WatchedRecord_PropertyChanged;
+		}
+
+		private void UnwatchToggles()
+		{
+			if (_watchedRecord == null) { return; }
+
+			_watchedRecord.PropertyChanged -= WatchedRecord_PropertyChanged;
+			_watchedRecord = null;
+		}
+
+		/// <summary>
+		/// The flag that changed last wins and the other one follows. The follow-up change raises
+		/// this event again, but by then the flags agree and nothing more happens.
+		/// </summary>
+		private void WatchedRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsDefaultWhileInactive() == false) { return; }
+
+			switch (e.PropertyName)
+			{
+				case nameof(SourceVm.RecordToEdit.IsDefault):
+					// an inactive view was made the default
+					SourceVm.RecordToEdit.IsActive = true;
+					break;
+				case nameof(SourceVm.RecordToEdit.IsActive):
+					// the default view was deactivated
+					SourceVm.RecordToEdit.IsDefault = false;
+					break;
+			}
+		}
+
+		private bool IsDefaultWhileInactive()
+		{
+			var record = SourceVm.RecordToEdit;
+			return record != null && record.IsDefault == true && record.IsActive == false;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Cancel text follows the child edit mode; Columns and Preview delegate to the view model
